The camp guide tests only reach the cleared camp by setting the cleared flag on the manager and saving by hand. Nothing checks that the clear earned by actually talking to the guide survives a reboot, which is the path players take. The talk itself is also scripted inline in one test, so it cannot be reused. Nothing shows that a press made away from the startled prompt leaves the guide asleep, and the cleared case never checks that the awake guide keeps its sleeping particles off. These cases should be covered, and the talk made reusable.

The class has three cases. The first boots and checks the sleeping guide. The second boots, puts the climber's counters in a known state, moves the ball onto the startled prompt, presses, then loops three times with three-second waits and presses to finish the talk. It then walks through the gift, the spent minerals and the save. The third marks the camp cleared on the manager, saves, resets the engine loop, boots again and checks that the guide is awake with one small-talk prompt.

The gap is in that third case. It proves that a save with `SetHasClearedBasecamp(true)` gives an awake guide after reboot. It does not prove that the clear written by the talk does. The talk test checks that the save file already holds `_hasClearedBasecamp` once the pickup is gone. But deserialising a flag is not the same as booting into a camp that honours it. A player never calls the manager setter; they talk to the guide. The end-to-end path from talk to save to reboot to awake guide is the one worth pinning down.

To write that case without copying the talk script, the talk has to become reusable. I will pull it into two helpers rather than one, because the existing talk test asserts between the first press and the rest. The guide must already be awake, the body sprite `npc_sherpa`, the particles stopped and the loadout UI disabled before the three follow-up presses run. `WakeGuide` puts the ball on the startled prompt and presses. `FinishTalk` runs the three presses, three seconds apart, and then one frame. The talk test calls both around its wake assertions, so its behaviour and every check in it stay as they are. Only the inline lines and their comments change.

The cleared-state checks also need to be shared. The flag-based case and the new talk-based case should assert exactly the same thing about the rebooted camp. I will move the four assertions into `AssertAwakeWithSmallTalk`. Those are: not sleeping, sprites `npc_sherpa` and `environment_camp_backpack`, no startled prompt, and a single `InteractiveDialogue_Basecamp_Sherpa_Chat_` prompt. A helper keeps the two cases from drifting apart if the cleared camp ever gains another visible trait. The existing case calls it where its assertions stood, so nothing it checked is dropped.

The new reboot case boots, wakes the guide, finishes the talk, and then waits. The talk test shows the timing after `FinishTalk`. At 1.55 seconds the gift appears. At 0.55 more its collider turns on. At 0.8 more the ball is back, the run data holds the clear, the save file holds it too, and the gift is destroyed. So 2.9 seconds after the talk ends, the save is already written. `Seconds(2.9f)` is enough, and I will state the sum in a comment so the number does not look arbitrary. Then `EngineLoop.Reset()` and `Boot()` work the same way as in the flag-based case, which already relies on the save file outliving a reset. After that, `AssertAwakeWithSmallTalk()` runs.

Take the climber in the default boot state as an example. Today the only route to an awake rebooted guide in these tests is the explicit setter. If the talk wrote the run data but the save skipped the flag, or booting read it from somewhere else, every current case would still pass. With the new case, the reboot would find a sleeping guide with the startled prompt present. `Assert.False(Guide.Sleeping)` would fail, and if not that, `Assert.Null(Prompt("Sherpa_Startled"))` would.

The second gap is the negative side of the talk. The talk test's own comment says the ball stands on the startled prompt "so that Press starts the talk". That implies a press elsewhere should not start it, but no case says so. If the startled prompt started the talk on any press anywhere, the talk test would still pass. I will add a case that boots and puts the ball twenty units to the right of the startled prompt, using `new Vector3(20f, 0f, 0f)` from UnityEngine, which the file already imports. It presses, waits one frame, and asserts four things: the guide still sleeps, the body sprite is still `npc_sherpa_sleeping`, the startled prompt is still active, and the loadout UI is not disabled. The fifth assertion in the uncleared case shows that no `InteractiveDialogue_Basecamp` prompt exists before the clear. So the offset should not land the ball on some other prompt that could start a talk either.

Under the present code, a press with the ball twenty units away is never tested. Under the new case it must leave `Guide.Sleeping` true. If the prompt's reach were global, the guide would wake, the sprite would become `npc_sherpa`, and the loadout UI would be disabled as it is after the real first press. The case would fail on its first assertion.

The third gap is smaller. The uncleared case shows that the sleeping guide restarts its particles every frame: they are stopped, and one frame later they play again. The talk test shows that they are stopped once the guide wakes. The cleared case never looks at them. An awake guide that kept restarting them would pass every current check. In the flag-based cleared case I will wait one frame and assert that `_sleepingParticles` is not playing. I keep this in that case and out of the shared helper, because a frame wait inside an assertion helper would be a surprising side effect for callers.

I weighed one broader helper that runs the whole talk and every wait up to the destroyed pickup. I rejected it because the talk test needs to stop at each stage and check the gift, the collider and the minerals. A single helper would either hide those stages or force the test back to inline code. Two small helpers match the stages the test already separates. I also weighed asserting the hearts or the active heart fragment after the reboot. Whether a fresh boot keeps run upgrades is probably a matter for other tests, so the reboot case sticks to the guide's state, which is this class's job.

The header comment describes the cases, so it has to be updated. It will mention that a press away from the prompt is ignored, and that the cleared state is reached either by a saved flag or by the talk. The comment inside the talk test that explains how the press starts the talk will now say that `WakeGuide` does it. The comment about the three presses moves onto `FinishTalk`'s summary.

None of the helpers or cases change a name that anything else uses. `Guide`, `Prompt` and `Sprite` stay as they are, and the three existing test names are kept. All new code uses only what the file already calls: `Boot`, `Press`, `Frames`, `Seconds`, `Get`, `EngineLoop.Reset`, `Ball.instance`, `LoadoutUI.Instance` and the xunit assertions. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the camp guide in both camp states. Uncleared, it sleeps beside its gift with a startled
- * prompt, and talking to it wakes it, hands over a heart fragment and spends the climber's
- * minerals. Cleared, it is awake with small talk after a reboot. Guide, Prompt and Sprite look
- * objects up fresh on every call, so they follow objects created or destroyed during a test.
+ * prompt, ignores a press made away from that prompt, and talking to it wakes it, hands over a heart
+ * fragment and spends the climber's minerals. Cleared, whether by a saved flag or by that talk, it is
+ * awake with small talk after a reboot. Guide, Prompt and Sprite look objects up fresh on every call,
+ * so they follow objects created or destroyed during a test.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,42 @@
         /// </summary>
         private static string Sprite(string field) => ((tk2dSprite)Get(Guide, field)).CurrentSpriteName;
 
+        /// <summary>
+        /// Puts the ball on the startled prompt and presses, which starts the talk and wakes the
+        /// guide.
+        /// </summary>
+        private static void WakeGuide()
+        {
+            Ball.instance.transform.position = Prompt("Sherpa_Startled").transform.position;
+            Press();
+        }
+
+        /// <summary>
+        /// Runs a started talk to its end: three more presses, three seconds apart, and one frame
+        /// after the last.
+        /// </summary>
+        private static void FinishTalk()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Seconds(3f);
+                Press();
+            }
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Checks the cleared camp: the guide is awake, its backpack is empty, the startled prompt
+        /// is gone and exactly one small-talk prompt remains.
+        /// </summary>
+        private static void AssertAwakeWithSmallTalk()
+        {
+            Assert.False(Guide.Sleeping);
+            Assert.Equal(("npc_sherpa", "environment_camp_backpack"), (Sprite("_bodySprite"), Sprite("_sherpaBackpack")));
+            Assert.Null(Prompt("Sherpa_Startled"));
+            Assert.Single(Object.FindObjectsOfType<InteractiveDialoguePrompt>(), p => p.name.StartsWith("InteractiveDialogue_Basecamp_Sherpa_Chat_"));
+        }
+
         [Fact]
         public void BeforeTheCampIsClearedTheGuideSleepsBesideItsGift()
         {
@@ -43,29 +80,38 @@
         }
 
         [Fact]
+        public void PressingAwayFromThePromptLeavesTheGuideAsleep()
+        {
+            Boot();
+            // The ball stands well to the side of the startled prompt, so the press reaches no
+            // prompt and the talk does not start.
+            Ball.instance.transform.position = Prompt("Sherpa_Startled").transform.position + new Vector3(20f, 0f, 0f);
+            Press();
+            Frames(1);
+            Assert.True(Guide.Sleeping);
+            Assert.Equal("npc_sherpa_sleeping", Sprite("_bodySprite"));
+            Assert.True(Prompt("Sherpa_Startled").gameObject.activeSelf);
+            Assert.False(LoadoutUI.Instance.IsDisabled);
+        }
+
+        [Fact]
         public void TalkingToTheGuideWakesItAndResetsTheClimber()
         {
             Boot();
             // The climber starts with one heart, four minerals, three orbitals and nine invested
-            // minerals, and stands on the startled prompt so that Press starts the talk.
+            // minerals, and WakeGuide stands it on the startled prompt and presses to start the talk.
             HeartManager.instance.ResetNumHearts(1);
             MineralScoreManager.Instance.ResetScore(4);
             Set(OrbitalContainer.Instance, "_orbitalCount", 3);
             Set(InvestmentSuitManager.Instance, "_investedMinerals", 9);
-            Ball.instance.transform.position = Prompt("Sherpa_Startled").transform.position;
-            Press();
+            WakeGuide();
             Assert.False(Guide.Sleeping);
             Assert.Equal("npc_sherpa", Sprite("_bodySprite"));
             Assert.False(((ParticleSystem)Get(Guide, "_sleepingParticles")).isPlaying);
             Assert.True(LoadoutUI.Instance.IsDisabled);
 
-            // Three more presses, three seconds apart, run the conversation to its end.
-            for (int i = 0; i < 3; i++)
-            {
-                Seconds(3f);
-                Press();
-            }
-            Frames(1);
+            // FinishTalk runs the conversation to its end.
+            FinishTalk();
             Assert.False(Prompt("Sherpa_Startled").gameObject.activeSelf || Ball.instance.gameObject.activeSelf);
             // The talk ends with the ball and prompt hidden and hearts raised from 1 to 3, with
             // one HeartPickup sound and a particle effect at the ball.
@@ -110,10 +156,24 @@
             manager.Save();
             EngineLoop.Reset();
             Boot();
-            Assert.False(Guide.Sleeping);
-            Assert.Equal(("npc_sherpa", "environment_camp_backpack"), (Sprite("_bodySprite"), Sprite("_sherpaBackpack")));
-            Assert.Null(Prompt("Sherpa_Startled"));
-            Assert.Single(Object.FindObjectsOfType<InteractiveDialoguePrompt>(), p => p.name.StartsWith("InteractiveDialogue_Basecamp_Sherpa_Chat_"));
+            AssertAwakeWithSmallTalk();
+            // An awake guide does not restart its particles: one frame later they are still stopped.
+            Frames(1);
+            Assert.False(((ParticleSystem)Get(Guide, "_sleepingParticles")).isPlaying);
+        }
+
+        [Fact]
+        public void TheClearEarnedByTalkingSurvivesAReboot()
+        {
+            Boot();
+            WakeGuide();
+            FinishTalk();
+            // 2.9 seconds after the talk ends (1.55 + 0.55 + 0.8) the pickup is gone and the clear
+            // is written to the save file.
+            Seconds(2.9f);
+            EngineLoop.Reset();
+            Boot();
+            AssertAwakeWithSmallTalk();
         }
     }
 }
